A tree can be built and queried by path, but nothing takes a node out of it again. A caller has to fetch the node, edit its parent's child list by hand and remember to clear its parent link. If the link is forgotten, the loose node still claims a parent and does not count as a root.

We want to remove a node and everything below it by path, choosing the same node a lookup would find. The caller gets the detached subtree back, or null when nothing matches. Nodes above it stay, even if left childless. Existing adds, lookups and sorting must behave as before.

The tree has path operations for adding, fetching and testing, and none for taking something out. A caller can get close today because ChildNodes hands out the live list and ParentNode is settable, but the job then splits into two writes on two different objects, and nothing ties them together. That is the gap I want to close: one call that unlinks both sides.

Here is what goes wrong by hand. Take a DataTree of int where "a" holds a child "b" with value 1. A caller fetches the node at "a", "b", goes to its ParentNode and removes it from that ChildNodes list. The lookup now gives null, which looks right, but the node in the caller's hand still has ParentNode set to "a", so IsRootNode, which only tests that field for null, says false. With the new call the same node comes back with its parent cleared and IsRootNode says true.

There is a second trap in the manual route. The comment on ChildNodes says that replacing the list does not reset ParentNode on the nodes in it. So a node can sit in one node's list while its ParentNode is null or points at another node. Finding the node first and then going through its ParentNode to remove it would either fail on null or search the wrong list. Removal therefore has to act on the node whose list the walk actually went through, not on what the found node says about its parent.

That rules out the shortest implementation, which is to call GetNodeAtPath and unlink the result through its parent field. Instead I let removal walk down as the lookup does, and at the last segment the node running the call is by construction the one whose list contains the match. It removes by index from its own list and then clears the child's parent field. Whatever stale value that field had is irrelevant.

Removal must also agree with lookup about which node a path means. Names are not unique among siblings, since AddNewNodeAtPath adds the last segment even when the name is taken. Today the rule "first child with this name" is written out separately in the add walk, in both branches of the private GetNodeAtPath, and in both branches of the private HasNodeAtPath. Another copy for removal would be one more place for the rule to drift, so I put it in a single helper, FindChildIndex, and have adding, fetching and removing all use it.

I return an index rather than the child itself because removal needs the position. RemoveAt on that position takes out exactly the child that was matched, with no second search. For adding and fetching, the index costs only one extra list access, so one helper serves all of them.

Once GetNodeAtPath is expressed that way, the private HasNodeAtPath has nothing of its own left. It returns true exactly where the lookup returns a node and false where the lookup returns null. The public HasNodeAtPath can ask for the node and compare with null, and the recursive twin can go. Its signature and its answers stay the same.

The odd inputs need care, because existing results and exceptions should not shift. Today an empty path on a node without children gives null from a lookup, because the loop body that reads strPaths[iPathOffset] never runs; on a node that has children it throws IndexOutOfRangeException. If the helper took the segment as a string argument, the index would be read before the loop and the childless case would start throwing. So the helper takes the offset and the array and reads the segment only while comparing.

A null path array is the other one. The present lookup reads strPaths.Length before anything else, so it throws NullReferenceException even on a childless node. If the new lookup called the helper first, a childless node would quietly return null instead. Computing bLastSegment from strPaths.Length as the first statement keeps the exception where it is. Removal has the same first statement, so it treats both odd inputs just as a lookup does.

Duplicates make a good worked example. Say "a" holds two children named "b", with values 1 and 2 in that order. A lookup of "a", "b" gives the node with 1 both before and after the rewrite. Removing "a", "b" returns that node, and the next lookup gives the node with 2. A second removal returns that one, and a third finds no match and returns null. With duplicate names higher up, removal only searches below the first match, as the lookup does.

I considered pruning ancestors that end up childless, since adding by path creates missing intermediates with default values. I decide against it. Nothing on a node records whether it was created as filler or added deliberately with a value, and default(T) is a legitimate value, so pruning could discard data. In the example, removing the last "b" leaves "a" in place as a leaf. The comments should say so, since a caller might expect otherwise.

Returning the detached node instead of a bool fits how AddNewNodeAtPath and GetNodeAtPath already answer, and gives the caller the subtree with its own children still linked. One limit remains: because ChildNodes is the live list, removing a direct child while a foreach runs over that same list will make the enumerator throw on its next step, just as editing the list by hand does. The profiler has a method that formats timings from a DataTree of TimingValue, and nothing about the members it could use changes in signature.

The comments need attention as well. ParentNode has none, and it is easy to assume that setting it to null detaches the node, so it should say that it only records the link. The remark on ChildNodes should cover taking a node out by hand. IsRootNode should mention that a removed node counts as a root, and the overview at the top should describe removal alongside lookups.

A test should pin down removal of a leaf and of a node with children, checking that the returned node keeps its subtree, has a null ParentNode and can no longer be found. It should cover the duplicate sequence above, a missing first segment and a missing last segment both returning null with the tree untouched, and an intermediate surviving as a leaf. One case should place a node in a list through the ChildNodes setter with a foreign ParentNode and check that it is still removed from the right list. Finally, the empty and null path cases for the lookups should be fixed in place, since those are what the shared helper could most easily disturb.

@@ -2,8 +2,9 @@
  * Holds a named tree in which each node carries a comparable value and owns a list of children.
  * Paths are arrays of child names resolved downward from this node's children, so the node a call
  * starts on is never matched itself. Adding by path creates any missing intermediate nodes with
- * default values. Lookups follow the first child with a matching name at each step, and SortTree
- * orders every level by value.
+ * default values. Lookups and removal follow the first child with a matching name at each step.
+ * Removal detaches the whole subtree and leaves the nodes above it in place. SortTree orders every
+ * level by value.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 		m_tValue = value;
 	}}
 
+	/// <summary>
+	/// Only records the parent; setting it does not move the node between child lists. Use
+	/// RemoveNodeAtPath to detach a node from both sides.
+	/// </summary>
 	public DataTree<T> ParentNode { get{
 		return m_pParentNode;
 	} set{
@@ -50,7 +55,8 @@
 	}}
 
 	/// <summary>
-	/// Replacing the list does not reset ParentNode on the nodes in it.
+	/// Replacing the list does not reset ParentNode on the nodes in it, and neither does taking a
+	/// node out of the list by hand; RemoveNodeAtPath does both.
 	/// </summary>
 	public List<DataTree<T>> ChildNodes { get{
 		return m_lst_pChildNodes;
@@ -58,6 +64,9 @@
 		m_lst_pChildNodes = value;
 	}}
 
+	/// <summary>
+	/// True for any node without a recorded parent, including one returned by RemoveNodeAtPath.
+	/// </summary>
 	public bool IsRootNode { get{
 		return m_pParentNode == null;
 	}}
@@ -83,7 +92,16 @@
 	}
 
 	public bool HasNodeAtPath(params string[] strPaths) {
-		return HasNodeAtPath(0, strPaths);
+		return GetNodeAtPath(0, strPaths) != null;
+	}
+
+	/// <summary>
+	/// Detaches the node GetNodeAtPath would return, together with everything below it, and returns
+	/// it with ParentNode cleared. Returns null when the path has no match. Nodes above it are kept
+	/// even when they end up without children.
+	/// </summary>
+	public DataTree<T> RemoveNodeAtPath(params string[] strPaths) {
+		return RemoveNodeAtPath(0, strPaths);
 	}
 
 	public void SortTree() {
@@ -91,6 +109,20 @@
 		foreach(DataTree<T> pChildNode in m_lst_pChildNodes) {
 			pChildNode.SortTree();
 		}
+	}
+
+	/// <summary>
+	/// Index of the first child named by the segment at iPathOffset, or -1. The segment is only read
+	/// while there are children to compare, so an empty path gives -1 on a childless node and throws
+	/// IndexOutOfRangeException on any other.
+	/// </summary>
+	private int FindChildIndex(int iPathOffset, string[] strPaths) {
+		for(int i = 0; i < m_lst_pChildNodes.Count; i++) {
+			if(m_lst_pChildNodes[i].Name == strPaths[iPathOffset]) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
@@ -101,10 +133,9 @@
 	/// </summary>
 	private DataTree<T> AddNewNodeAtPath(T tValue, int iPathOffset, params string[] strPaths) {
 		if(iPathOffset < strPaths.Length - 1) {
-			foreach(DataTree<T> pChildNode in m_lst_pChildNodes) {
-				if(pChildNode.Name == strPaths[iPathOffset]) {
-					return pChildNode.AddNewNodeAtPath(tValue, ++iPathOffset, strPaths);
-				}
+			int iChildIndex = FindChildIndex(iPathOffset, strPaths);
+			if(iChildIndex >= 0) {
+				return m_lst_pChildNodes[iChildIndex].AddNewNodeAtPath(tValue, iPathOffset + 1, strPaths);
 			}
 
 			DataTree<T> pNewChildNode = new DataTree<T>(this, strPaths[iPathOffset], default(T));
@@ -123,39 +154,35 @@
 	/// match's subtree is searched.
 	/// </summary>
 	private DataTree<T> GetNodeAtPath(int iPathOffset, params string[] strPaths) {
-		if(iPathOffset < strPaths.Length - 1) {
-			foreach(DataTree<T> pChildNode in m_lst_pChildNodes) {
-				if(pChildNode.Name == strPaths[iPathOffset]) {
-					return pChildNode.GetNodeAtPath(++iPathOffset, strPaths);
-				}
-			}
+		bool bLastSegment = iPathOffset >= strPaths.Length - 1;
+		int iChildIndex = FindChildIndex(iPathOffset, strPaths);
+		if(iChildIndex < 0) {
+			return null;
 		}
-		else {
-			foreach(DataTree<T> pChildNode in m_lst_pChildNodes) {
-				if(pChildNode.Name == strPaths[iPathOffset]) {
-					return pChildNode;
-				}
-			}
-		}
-		return null;
+
+		DataTree<T> pChildNode = m_lst_pChildNodes[iChildIndex];
+		return bLastSegment ? pChildNode : pChildNode.GetNodeAtPath(iPathOffset + 1, strPaths);
 	}
 
-	private bool HasNodeAtPath(int iPathOffset, params string[] strPaths) {
-		if(iPathOffset < strPaths.Length - 1) {
-			foreach(DataTree<T> pChildNode in m_lst_pChildNodes) {
-				if(pChildNode.Name == strPaths[iPathOffset]) {
-					return pChildNode.HasNodeAtPath(++iPathOffset, strPaths);
-				}
-			}
+	/// <summary>
+	/// Removes from the list the walk went through rather than via the found node's ParentNode,
+	/// which may be out of step with the list that holds it.
+	/// </summary>
+	private DataTree<T> RemoveNodeAtPath(int iPathOffset, params string[] strPaths) {
+		bool bLastSegment = iPathOffset >= strPaths.Length - 1;
+		int iChildIndex = FindChildIndex(iPathOffset, strPaths);
+		if(iChildIndex < 0) {
+			return null;
 		}
-		else {
-			foreach(DataTree<T> pChildNode in m_lst_pChildNodes) {
-				if(pChildNode.Name == strPaths[iPathOffset]) {
-					return true;
-				}
-			}
+
+		DataTree<T> pChildNode = m_lst_pChildNodes[iChildIndex];
+		if(!bLastSegment) {
+			return pChildNode.RemoveNodeAtPath(iPathOffset + 1, strPaths);
 		}
-		return false;
+
+		m_lst_pChildNodes.RemoveAt(iChildIndex);
+		pChildNode.m_pParentNode = null;
+		return pChildNode;
 	}
 }
 }
